In files with G41/G42 compensation, a compensated run is only recognised when a later vector of the same tool has compensation switched off. If the file ends while compensation is still active, the run is missing from the radius path without any message. If the tool changes while compensation is active, the run swallows the next tool's vectors, or is lost along with everything after it. A compensated run should end with its tool or with the file, so that every programmed run is compensated with its own tool and no tool's moves disappear.

The fault sits in how GetCountForGCodes decides where a compensated run is over. It moves the shared cursor forward and accepts only one ending: an entry that belongs to the current tool and whose G41/G42 value is zero. Everything else is stepped over, including entries of other tools. If the list runs out first, the method returns -1, because isFound is set to false at the top and nothing ever sets it to true. The branch that would return the distance to the end of the list is therefore dead.

CreateForGCodes treats that -1 as the end of the tool. It hands the pieces gathered so far to UpdateZDifferences and returns, so the run that has just been scanned is never passed to CreateList or Radius.Create. Nothing tells the user. A program that ends without cancelling compensation produces a radius path with its last contour missing, which is a bad thing to discover at the machine.

Take a list of ten entries, all of tool 1, where entries 0 to 2 are unmarked and 3 to 9 carry a non-zero G41/G42 value. The cursor stands at 3 when the count is requested. Today the loop walks to 10, finds no unmarked entry and returns -1, so only the lead-in piece survives. With the new lines the loop also walks to 10, but the method returns 10 - 3 = 7, and GetRange(3, 7) delivers the complete contour.

The tool change case is worse, because it damages a neighbour. Suppose tool 1 is marked from 5 to 9, tool 2 owns 10 to 20, and tool 1 returns with an unmarked entry at 21. Today the count is 21 - 5 = 16, so the range covers all of tool 2's entries, and CreateList stamps every entry with the tool number it is given. Tool 2's moves end up compensated as part of tool 1's cut. With the new condition the loop stops at 10, the count is 5, and the cursor rests on tool 2's first entry.

The damage carries over because the cursor is shared and each tool continues where the previous scan stopped. In that example tool 2 would start looking after entry 21, beyond its own vectors. If tool 1 never comes back with an unmarked entry, the cursor stands at the end of the list and every later tool finds nothing left. Stopping at the first foreign entry repairs both effects at once, since the next tool then begins exactly where its own entries begin.

So I define the run as the consecutive entries that belong to the current tool and have a non-zero G41/G42 value. The first entry that fails either test ends it, and so does the end of the list. Both checks read the same byte array, so I fetch it once into a local. The temporary Polygon and the unused GetZ call in that loop serve no purpose and go away with the old condition.

A smaller repair would be to set isFound to true inside the loop and leave the rest alone. That would rescue a contour at the end of a file with a single tool, but it would make the tool change case worse: the count would then reach from the first marked entry to the end of the list, and all remaining tools would be restamped and compensated as one cut. The end of the list and the change of tool have to be handled together.

With the new definition a count below one cannot occur inside the loop. The loop is entered only when the cursor rests on a marked entry of this tool, and that entry always passes both tests. I therefore drop the early return and its call to UpdateZDifferences. A tool now has a single way out: the search for the next uncompensated piece reports that there is nothing more for it, and the pieces are stored after the loop. Keeping the old guard would suggest a case that no longer exists.

What follows a run also needs a look. After a normal cancellation the cursor is on the unmarked entry, as before, and the next uncompensated piece starts there. After a tool change or at the end of the list, SetStartForGCodes is called at once on a foreign entry or past the last index. It should return false with an empty output in both cases, so no empty piece is added. The comment at that spot names only the unmarked entry and has to cover all three endings.

Two limits stay as they are. A direct switch from one non-zero value to another, without a zero between them, still counts as one run; splitting it would need a connecting point between two compensated pieces, and that is a separate question. A run may also consist of a single entry, which is already possible today when compensation is cancelled straight away. Whether Radius.Create copes with so short a run at a tool change is still to be checked.

I also assume that the tool sequence taken from the file names a tool again each time it returns, so that every block gets its own pass. That is probably so, and forward scanning with a shared cursor already depends on it. For callers no signature changes. The scalp calculation asks IsRadius and may call Del; both keep their meaning, though after a calculation the radius list can now hold contours that used to be dropped.

A test should pin down three lists: one with a cancelled run, whose count stays as it is, for example 4 for a cursor at 7 and an unmarked entry at 11; one that ends while marked; and one that changes tool while marked. For the last I would check that tool 1's piece contains only its own entries, and that tool 2's pass begins at its first entry. The comment in CreateList about foreign entries should then point to GetCountForAll, since only that count can still include them.

@@ -46,6 +46,8 @@
 		/// Cursor into the vector list shared by SetStartForGCodes, GetCountForGCodes and
 		/// CreateForGCodes. It is reset only at the start of StartForGCodesTools, so each tool's
 		/// scan continues where the previous tool's scan stopped and the cursor only moves forward.
+		/// A tool's scan never passes an entry of another tool, so the next tool in the sequence
+		/// finds its own entries complete.
 		/// </summary>
 		private int myGCodeStartIndex;
 
@@ -204,19 +206,12 @@
 				tmpRadius.Add(tmpOut);
 			}
 
-			int listCount;
 			while (isFinish)
 			{
-				listCount = GetCountForGCodes(aToolProperty);
-				// A negative count means no later unmarked entry of this tool exists, so the
-				// pieces gathered so far are stored and this tool is finished.
-				if (listCount < 1)
-				{
-					UpdateZDifferences(tmpRadius);
-					return;
-				}
-				// The run covers the marked entry and every entry up to, but not including, the
-				// next unmarked entry of this tool.
+				// The cursor rests on a marked entry of this tool, so the count is at least one.
+				int listCount = GetCountForGCodes(aToolProperty);
+				// The run covers the marked entry and all marked entries of this tool that follow
+				// it without interruption.
 				List<byte[]> tmpList = CreateList(myParent.Document.CncEditor.GetVectors().List.GetRange(tmpStartSearch, listCount), aToolProperty);
 
 				// Prepends a connecting point when the previous uncompensated piece ends at a
@@ -228,8 +223,9 @@
 
 				//-------
 				tmpOut = new List<byte[]>();
-				// The next uncompensated piece starts at the cursor, which now points at the
-				// unmarked entry that ended the run.
+				// The next uncompensated piece starts at the cursor, which now points at whatever
+				// ended the run. An unmarked entry of this tool begins a further piece; an entry
+				// of another tool or the end of the list gives no piece and ends the loop.
 				isFinish = SetStartForGCodes(aToolProperty, tmpOut);
 				tmpStartSearch = myGCodeStartIndex;
 				if (tmpOut.Count > 0)
@@ -347,32 +343,30 @@
 		}
 
 		/// <summary>
-		/// Advances the cursor from the marked entry to the next entry of this tool whose G41/G42
-		/// value is zero and returns the distance; entries of other tools in between are counted as
-		/// well. Example: a cursor at 7 and the next unmarked entry of the tool at 11 return 4.
-		/// Reaching the end of the list returns -1.
+		/// Advances the cursor from the marked entry to the end of the compensated run and returns
+		/// the number of entries in the run. The run ends at the first entry whose G41/G42 value is
+		/// zero, at the first entry of another tool or at the end of the list, whichever comes
+		/// first; the entry that ends it is not counted. Example: a cursor at 7 and the next
+		/// unmarked entry of the tool at 11 return 4. A cursor at 7 in a list of 10 entries that
+		/// stays marked up to its end returns 3.
 		/// </summary>
 		private int GetCountForGCodes(ToolProperty aToolProperty)
 		{
-			bool isFound = false;
 			int tmpIndex = myGCodeStartIndex;
  			while(myGCodeStartIndex < myParent.Document.CncEditor.GetVectors().List.Count)
 			{
-				Polygon tmpP = new Polygon(myParent.Document.CncEditor.GetVectors().List[myGCodeStartIndex]);
-				if (Polygon.GetTx(myParent.Document.CncEditor.GetVectors().List[myGCodeStartIndex]) == aToolProperty.T &&
-					Polygon.GetG4142(myParent.Document.CncEditor.GetVectors().List[myGCodeStartIndex]) == 0)
-				{
-					return myGCodeStartIndex - tmpIndex;
-				}
-				Polygon.GetZ(myParent.Document.CncEditor.GetVectors().List[myGCodeStartIndex]);
+				byte[] tmpVector = myParent.Document.CncEditor.GetVectors().List[myGCodeStartIndex];
+				// A tool change ends the run just like a cancelled compensation. The cursor stays
+				// on the entry that ended it, so that entry is not lost for the next scan.
+				if (Polygon.GetTx(tmpVector) != aToolProperty.T || Polygon.GetG4142(tmpVector) == 0)
+				{
+					break;
+				}
 
 				myGCodeStartIndex++;
 			}
-			if (isFound)
-			{
-				return myParent.Document.CncEditor.GetVectors().List.Count - tmpIndex;
-			}
-			return -1;
+			// Also reached at the end of the list, where the run closes with the last entry.
+			return myGCodeStartIndex - tmpIndex;
 		}
 
 		/// <summary>
@@ -515,8 +509,9 @@
 		{
 			// Each entry is rebuilt deselected, forced to pen-down and stamped with the tool
 			// number, so the leading move added by GetStartForAll and any other tool's entries in
-			// the range become part of the cut. Smoothing is applied afterwards when it is
-			// enabled.
+			// a range measured by GetCountForAll become part of the cut. Ranges measured by
+			// GetCountForGCodes hold entries of the given tool only. Smoothing is applied
+			// afterwards when it is enabled.
 			List<byte[]> tmpList = new List<byte[]>(aList.Count);
 			foreach (byte[] list in aList)
 			{
